When the type popup or the tag popup appears, ids that no longer pass the check are taken out of the user's selection and nothing records it. The filter shrinks without the user touching it, and afterwards nobody can tell which ids went, from which list, or why.

Please leave a warning in the application's trace output whenever this happens. It should name the list, say how many ids were lost out of how many, and give the ids. For type ids, it should also show whether a lost id still exists as a link. What gets dropped must not change, and an intact selection should produce no output.

Both Shown handlers do the same quiet thing. They filter a list of ids, assign the result back to the same field and redraw the label. An id stays only if it equals the special id or its lookup returns a non-null Thought. Everything else disappears in a single assignment, and the previous content can no longer be reached through the field. These handlers neither write anything nor raise a change, so the only sign is a button label that reads differently from before.

This matters because the selection is the user's own input. If a filter suddenly matches more or less than expected, the first question is whether an id was dropped when a popup opened, and at present nothing can answer it. The type list raises a second question. Its test looks only at Thought, yet the file has a separate lookup that yields a Link, and link type ids are probably stored in this same list. Such an id would be dropped although its object still exists, which is quite different from an id whose object has been deleted.

I do not want to change the filter as part of this work. Whether link ids should survive is a question of behaviour, and the answer should rest on evidence that the trace can now supply. So the predicates stay exactly as they are, and I only compare the list before and after. Keeping a reference to the old list is enough, because ToList builds a new list and the assignment replaces the field without altering the old object.

The comparison goes into one small generic helper, TraceDroppedIds, which serves all three lists. Being generic, it needs no knowledge of the id type, and the caller passes a function that describes an id. For types, that function performs the Link lookup and appends "(resolves as a link)" when it finds something. For tags it is plain ToString. The alternative is to write a message inside each Where predicate, but that mixes a side effect into a filter, produces one line per id and cannot state the totals. I use Trace from System.Diagnostics because it is in the standard library and asks for no new dependency.

Take a type list holding A, B and C, where A resolves to a Thought, B only to a Link and C to nothing. Under the present lines the field ends up holding A alone and no output appears. Under the new lines the field still ends up holding A alone, and one warning reads "Dropped 2 of 3 ids from the type list: B (resolves as a link), C". If the second tag list holds only T and T has no Thought, it becomes empty as it does now, and the warning says "Dropped 1 of 1 ids from the second tag list: T". Equal numbers therefore show that a list was emptied.

A few edge cases shape the helper. The special id always passes the filter, so it never shows up in a warning. I select the dropped ids with Where and Contains rather than Except, because Except collapses duplicates and the count would then disagree with the number of entries that really left the list. When nothing is dropped the helper returns before writing, so opening a popup over an intact or empty selection stays silent. The Link lookup runs only for ids that were dropped, so the ordinary case costs no extra lookups.

I write ids and not names. An id whose object is gone has no name to print, and names are the user's own content, which does not belong in a diagnostic log. The level is a warning because the selection shrank without the user asking for it, even though the program carries on normally.

A test should attach a trace listener and pin down three things: an intact list writes nothing, a mixed list writes one message with the right counts and the link marking on the right id, and the surviving ids keep their content and order. A duplicated stale id is worth including, since it guards the count. The messages depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xwt;
 using WelreLio._x__x__xx_______xxxxx__x;
@@ -97,10 +98,20 @@
 				// Each time the popup is shown, ids are dropped unless they are the special id or
 				// still resolve to a non-null Thought, so stale ids are pruned before the label is
 				// rebuilt.
+				var previousTypeIds = _x__xx____xx_xxx_xxxxx__;
+
 				_x__xx____xx_xxx_xxxxx__ = _x__xx____xx_xxx_xxxxx__
 					.Where (
 						typeId => typeId == ______x___x_______x__._xxxx___x_x_xxx_xxxx__x_ || _xx_xxxx______._xx_xx__x_x_x_x__x_x____ (typeId).Thought != null)
 					.ToList ();
+
+				// The filter above looks only at Thought, so a dropped id that still resolves as a
+				// Link is marked to tell it apart from an id whose object is gone.
+				TraceDroppedIds (
+					"type list",
+					previousTypeIds,
+					_x__xx____xx_xxx_xxxxx__,
+					typeId => _xx_xxxx______._xxx_xxx___x_x___x__x__x (typeId).Link != null ? typeId + " (resolves as a link)" : typeId.ToString ());
 
 				__x_x__x___x_xx__xx_xxx ();
 			};
@@ -225,6 +236,10 @@
 
 				// Both tag lists are pruned the same way when the popup appears: only the special
 				// id and ids that resolve to a Thought remain.
+				var previousFirstTagIds = _x_x__xxxx_x___xx_xx_xx_;
+
+				var previousSecondTagIds = __xx_xx_x_x_x_xx_x__xx_x;
+
 				_x_x__xxxx_x___xx_xx_xx_ = _x_x__xxxx_x___xx_xx_xx_
 					.Where (
 						tagId => tagId == ______x___x_______x__.__x_x_______x___xxxx_x__ || _xx_xxxx______._xx_xx__x_x_x_x__x_x____ (tagId).Thought != null)
@@ -234,6 +249,12 @@
 					.Where (
 						tagId => tagId == ______x___x_______x__.__x_x_______x___xxxx_x__ || _xx_xxxx______._xx_xx__x_x_x_x__x_x____ (tagId).Thought != null)
 					.ToList ();
+
+				// The lists are reported separately, because losing an id from one does not have the
+				// same effect as losing it from the other.
+				TraceDroppedIds ("first tag list", previousFirstTagIds, _x_x__xxxx_x___xx_xx_xx_, tagId => tagId.ToString ());
+
+				TraceDroppedIds ("second tag list", previousSecondTagIds, __xx_xx_x_x_x_xx_x__xx_x, tagId => tagId.ToString ());
 
 				_x__xxxx__xxxx_x_xx_ ();
 			};
@@ -372,6 +393,28 @@
 		}
 
 
+		static void TraceDroppedIds<T> (string listName, ICollection<T> previousIds, ICollection<T> keptIds, Func<T, string> describeId) {
+
+			// Duplicates are kept here, so the count matches the number of entries that left the
+			// list.
+			var droppedIds = previousIds
+				.Where (id => !keptIds.Contains (id))
+				.ToList ();
+
+			// An intact selection writes nothing.
+			if (droppedIds.Count == 0) {
+				return;
+			}
+
+			Trace.TraceWarning (
+				"Dropped {0} of {1} ids from the {2}: {3}",
+				droppedIds.Count,
+				previousIds.Count,
+				listName,
+				string.Join (", ", droppedIds.Select (describeId)));
+		}
+
+
 		string _x_x______xxx__x_x_____ (string text, double maxWidth) {
 
 			// The shortened text always ends in "..."; the first attempt drops the last three
